Callers of the garage server's response codes have no shared way to tell an error from a success, or to recognise a shortage of resources. That shortage comes back as any of three codes, so checking only the generic one misses the specific RMB and ACET cases. One authoritative classification is wanted, defined next to the codes.

GarageResponse carries the whole protocol result. Success codes run implicitly from 0 to 14. Errors start at the explicit Garage_Response_Error = 100 and count on to 110. The only statement that "a value of 100 or more marks an error" is a doc comment, so every caller has to hard-code that threshold. Insufficient resources is worse. Garage_Response_Error_Poor (101) is commented as the generic, undistinguished shortage, while Garage_Response_Error_Poor_RMB (109) and Garage_Response_Error_Poor_ACET (110) report the specific cases. A handler that tests for equality with Poor treats 109 and 110 as some other error and shows the wrong message.

I don't want to renumber or merge the enum members. Their integer values are what the server sends, so they must stay exactly as they are. An instance method is not possible on an enum, so the natural fix is a static class of extension methods placed beside the enum. Any GarageResponse value then answers response.IsError() and response.IsPoor() directly. IsError compares against Garage_Response_Error itself, not a literal 100, so the threshold lives in one place. IsPoor lists the three shortage codes explicitly.

Some examples. Garage_Response_Error_Poor_ACET (110) compared with Poor gives false today, so it lands in a generic error branch. With IsPoor it gives true. Garage_Response_Item_TimeUp (4) gives false from IsError. Garage_Response_Error itself (100) gives true from IsError and false from IsPoor. A code above 110 that a newer server might send still counts as an error, because the test is "at least 100" and not a closed range. That is the safe reading for an unknown failure.

Nothing existing changes. The enum values, the member names and the code that TankManage already writes through GarageType are untouched. I also extend the enum's doc comment to point readers at the helpers. A test should cover 4, 100, 101, 109 and 110 for both methods, plus an out-of-range cast such as (GarageResponse)120 for IsError.

@@ -96,7 +96,8 @@
 {
     /// <summary>
     /// Success codes run implicitly from 0 (Load) to 14 (UnLock_Vehicle_Success). Errors start at
-    /// the explicit 100, so a value of 100 or more marks an error.
+    /// the explicit 100, so a value of 100 or more marks an error. Use IsError and IsPoor below
+    /// rather than comparing codes by hand.
     /// </summary>
     Garage_Response_Load ,                                  //载入车库数据成功->返回成功载入的结果数据
     Garage_Response_Buy_Garage_Success,                     //购买车库成功
@@ -138,6 +139,30 @@
     Garage_Response_Error_Not_In_Create,                        //错误:没有在生产中(领取奖励时，机械单位时间已到，但实际状态不是机械单位生产完成状态)
     Garage_Response_Error_Poor_RMB,                             //错误:RMB 不足
     Garage_Response_Error_Poor_ACET,                            //错误:ACET 不足
+}
+
+/// <summary>
+/// 车库服务器响应结果分类
+/// </summary>
+public static class GarageResponseExtensions
+{
+    /// <summary>
+    /// Any code of 100 or more is an error, including codes a newer server may add.
+    /// </summary>
+    public static bool IsError(this GarageResponse response)
+    {
+        return (int)response >= (int)GarageResponse.Garage_Response_Error;
+    }
+
+    /// <summary>
+    /// Resources are short for Poor (101) as well as for Poor_RMB (109) and Poor_ACET (110).
+    /// </summary>
+    public static bool IsPoor(this GarageResponse response)
+    {
+        return response == GarageResponse.Garage_Response_Error_Poor
+            || response == GarageResponse.Garage_Response_Error_Poor_RMB
+            || response == GarageResponse.Garage_Response_Error_Poor_ACET;
+    }
 }
 
 #endregion
